While editing a sound, the distance at full volume and the distance at zero volume can only be moved one at a time. Moving one changes how wide the fade between them is, and pushing it past the other collapses the fade to nothing, so the width has to be typed in again. Please offer an option, off by default, that keeps the width while either distance is edited. The distance at full volume should stop at 0 rather than be pushed below it. The option belongs to the editor, not to the sound, and stays as set when another sound is loaded.

The two distance settings are tied together by one rule only: the full-volume distance stays at or below the zero-volume distance. Each handler compares the two values and, when the rule is broken, drags the other setting to the same value. That protects the order of the two distances but says nothing about the gap between them. The gap is what a user hears as the fade, and no setting here lets them hold on to it.

Take a sound with full volume at 5 and zero volume at 10. If I set full volume to 8 today, the comparison 8 > 10 is false, the other distance stays at 10, and the fade shrinks from 5 to 2. If I set it to 12 instead, the zero-volume distance is raised to 12 and the fade is gone. With the option on, the same two inputs give 8 and 13, then 12 and 17, and the fade stays 5 wide.

The option is a fifth setting of the same kind as the other four, a `DummySetting<bool>` named `KeepFadeWidth`. That keeps it bindable in the way the view presumably binds the rest, and its default of false leaves the existing comparison branches in charge. I leave it out of the `Sound` itself, because it describes how someone wants to edit, not what the sound is. Storing it there would touch a type that probably has its own saved form.

The width has to be remembered rather than worked out inside the handlers. When a handler runs, its setting already holds the new value, so subtracting at that point gives the new gap and not the one to preserve. I therefore keep `_fadeWidth` and take it at two moments: when a sound is loaded and when the option is switched. The second matters because distances may have been edited freely since loading, and the user expects the gap they see at the moment of switching to be the one that is kept.

The obvious way to move the other distance is to set it and let its own handler finish the job, as the present clamping does. With the option on that is unsafe. The second handler would see the option too and push the first setting back by the same width, and adding then subtracting a double does not always return the same number. The two handlers could then answer each other with tiny corrections, and a rebuild would only come if some handler reached one.

So `MoveOtherDistance` detaches the observers, sets the value, attaches them again and calls `UpdateCustomObject` once. The class already has the pair of methods for this, and the comment above the detaching one gives the same reason, conflicting value adjustments. Only this class's handlers are detached, so anything else listening to the setting, such as a bound text box, still hears about the new value. A boolean guard would also work, but it would be a second mechanism for the same purpose.

Detaching while one of these handlers is running is safe in C#. Raising an event normally invokes the delegate that was current at that moment, and removing or adding handlers creates a new one, so the running notification is not repeated. This does assume that a setting raises its notification inside the setter. The present chain of handlers leans on the same thing to some extent, but it is still worth confirming in `DummySetting`.

Moving the zero-volume distance inwards needs a limit. With 5 and 10 loaded and the option on, setting zero volume to 3 would put full volume at -2, which is no sensible distance. I stop it at 0, so the pair becomes 0 and 3. The remembered width is still 5, so going on to 12 gives 7 and 12. Today the first step pulls full volume down to 3, and the second leaves it there, so the fade becomes 9 wide.

A negative zero-volume distance is the odd case. Stopping at 0 alone would leave full volume at 0 above a zero volume of -1, breaking the rule the class promises. In that case full volume takes the negative value as well, which is also what the present branch does for -1 when full volume is higher. I do not add a refusal of negative input, since the handlers do not refuse it today and that would be a separate decision.

Loading can also bring in a pair that is already the wrong way round, because the values are copied from the sound without a comparison at that point. The difference would then be negative, and keeping it would preserve the wrong order on every later move. `RememberFadeWidth` turns anything not above 0 into 0. With a width of at least 0, adding it to full volume or subtracting it from zero volume can never put the two out of order.

`CustomObjectsViewModel` calls `Initialize` with a sound and a flag, and the container registers the type, so neither the constructor nor that signature may change, and neither does. The view model is probably reused from one sound to the next, which is why the option is left as the user set it while the width is taken afresh. If `Initialize` also runs again after each rebuild, a width cut short at 0 would be remembered as the shorter one; that should be checked. A control for the option still has to be put in the view.

Tests should first pin down that with the option off, 5 and 10 with full volume set to 12 still ends at 12 and 12. With it on, they should cover 12 and 17, the stop at 0 and 3 followed by 7 and 12, and -1 for both. I would also count assignments of the edited object to show one rebuild per move and none for switching the option, and load a second sound to check that its own width is used.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Edits a Sound through four settings and rebuilds the edited object whenever one of them
-    /// changes, keeping the full-volume distance at or below the zero-volume distance.
+    /// changes, keeping the full-volume distance at or below the zero-volume distance. A fifth
+    /// setting, which is not part of the Sound, makes the two distances move together.
     /// </summary>
     public class SoundEditViewModel(ICadCustomObjects cadCustomObjects, IDispatcher dispatcher, ILogger logger)
         : CustomObjectEditViewModelBase<Sound>(cadCustomObjects, dispatcher, logger)
@@ -18,6 +19,15 @@
         public ICurrentSingleSetting<double> DistanceAtZeroVolume { get; } = new DummySetting<double>();
 
         public ICurrentSingleSetting<string> SoundFileFullPath { get; } = new DummySetting<string>();
+
+        /// <summary>
+        /// When set, changing one of the two distances moves the other one along, so that the
+        /// range over which the sound fades keeps its width.
+        /// </summary>
+        public ICurrentSingleSetting<bool> KeepFadeWidth { get; } = new DummySetting<bool>();
+
+        // Zero-volume distance minus full-volume distance, never negative
+        private double _fadeWidth;
 
         public override void Initialize(Sound customObject, bool canEnterEditTool)
         {
@@ -33,6 +43,9 @@
             DistanceAtZeroVolume.ActiveValue = customObject.DistanceAtZeroVolume;
             SoundFileFullPath.ActiveValue = customObject.SoundFilepath;
 
+            // KeepFadeWidth stays as the user left it, but the width belongs to the loaded sound.
+            RememberFadeWidth();
+
             RegisterSettingsObservers();
         }
 
@@ -43,15 +56,18 @@
             DistanceAtFullVolume.PropertyChanged += OnDistanceAtFullVolumeChanged;
             DistanceAtZeroVolume.PropertyChanged += OnDistanceAtZeroVolumeChanged;
             SoundFileFullPath.PropertyChanged += OnSoundFilePathChanged;
+            KeepFadeWidth.PropertyChanged += OnKeepFadeWidthChanged;
         }
 
-        // When initializing new settings the settings observers need to be removed temporarily, otherwise value adjustments conflict
+        // When initializing new settings or moving both distances together the settings observers need to be removed temporarily,
+        // otherwise value adjustments conflict
         private void UnregisterSettingsObservers()
         {
             Volume.PropertyChanged -= OnVolumeChanged;
             DistanceAtFullVolume.PropertyChanged -= OnDistanceAtFullVolumeChanged;
             DistanceAtZeroVolume.PropertyChanged -= OnDistanceAtZeroVolumeChanged;
             SoundFileFullPath.PropertyChanged -= OnSoundFilePathChanged;
+            KeepFadeWidth.PropertyChanged -= OnKeepFadeWidthChanged;
         }
 
         private void OnVolumeChanged(object? sender, PropertyChangedEventArgs e)
@@ -67,10 +83,16 @@
         /// <summary>
         /// When the full-volume distance rises above the zero-volume distance, only the other
         /// setting is raised here; its own handler then runs and rebuilds the object, so the
-        /// rebuild happens once.
+        /// rebuild happens once. With KeepFadeWidth set, the zero-volume distance always follows.
         /// </summary>
         private void OnDistanceAtFullVolumeChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (KeepFadeWidth.ActiveValue)
+            {
+                MoveOtherDistance(DistanceAtZeroVolume, DistanceAtFullVolume.ActiveValue + _fadeWidth);
+                return;
+            }
+
             // The distance at full volume never exceeds the distance at zero volume. The higher setting needs to be adjusted in order to prevent this
             if (DistanceAtFullVolume.ActiveValue > DistanceAtZeroVolume.ActiveValue)
             {
@@ -86,10 +108,25 @@
 
         /// <summary>
         /// Mirror of the full-volume handler: lowering the zero-volume distance below the
-        /// full-volume distance pulls the full-volume distance down with it.
+        /// full-volume distance pulls the full-volume distance down with it. With KeepFadeWidth
+        /// set, the full-volume distance always follows, but is not pushed below 0.
         /// </summary>
         private void OnDistanceAtZeroVolumeChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (KeepFadeWidth.ActiveValue)
+            {
+                double zeroVolumeDistance = DistanceAtZeroVolume.ActiveValue;
+                double fullVolumeDistance = zeroVolumeDistance - _fadeWidth;
+                if (fullVolumeDistance < 0)
+                {
+                    // A negative zero-volume distance is taken over, so that the order of the two still holds.
+                    fullVolumeDistance = zeroVolumeDistance < 0 ? zeroVolumeDistance : 0;
+                }
+
+                MoveOtherDistance(DistanceAtFullVolume, fullVolumeDistance);
+                return;
+            }
+
             // The distance at zero volume never goes below the distance at full volume. The higher setting needs to be adjusted in order to prevent this
             if (DistanceAtZeroVolume.ActiveValue < DistanceAtFullVolume.ActiveValue)
             {
@@ -99,6 +136,31 @@
             {
                 UpdateCustomObject();
             }
+        }
+
+        // The option is not part of the Sound, so switching it does not rebuild the object
+        private void OnKeepFadeWidthChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RememberFadeWidth();
+        }
+
+        private void RememberFadeWidth()
+        {
+            double width = DistanceAtZeroVolume.ActiveValue - DistanceAtFullVolume.ActiveValue;
+            _fadeWidth = width > 0 ? width : 0;
+        }
+
+        /// <summary>
+        /// Sets the distance that follows without running its handler, which would otherwise move
+        /// the first distance again, and then rebuilds the object once.
+        /// </summary>
+        private void MoveOtherDistance(ICurrentSingleSetting<double> otherDistance, double value)
+        {
+            UnregisterSettingsObservers();
+            otherDistance.ActiveValue = value;
+            RegisterSettingsObservers();
+
+            UpdateCustomObject();
         }
 
         private void UpdateCustomObject()
